The notification base class tracks a batch initialization in two loosely related private fields: a flag, and a remembered old value that EndInit never resets. The finished batch's old value therefore stays referenced, and reading the code means keeping both fields in step mentally. Please simplify this so that the batch state is one thing that exists only between BeginInit and EndInit, and flatten the nested notification logic in SetProperty that depends on it. Paired calls must raise exactly what they raise now. The one accepted difference: EndInit without an open batch reports null as the old value, never a leftover.

The batch mode of this class rests on two fields. _isInitInProgress says whether a batch is running, and _initOldValue holds the value handed to BeginInit so that EndInit can report it. They describe one fact, yet nothing ties them together: BeginInit writes both, EndInit resets only the flag, and SetProperty looks at the flag alone.

The weak point is in EndInit. It sets the flag to false and then passes _initOldValue to RaiseEx, but leaves that field as it is. From then on the object holds a reference to a value that belongs to a batch already over, for as long as the object lives or until the next BeginInit overwrites it. The field's meaning depends on the flag, and the code does not say so anywhere.

A short sequence shows it. Take BeginInit("A"), EndInit("B"), then a stray EndInit("C"). Under the present lines the first EndInit passes "A" and "B" to RaiseEx, and the stray one passes "A" and "C", although "A" has nothing to do with it. With the state tied to the batch, the first EndInit still passes "A" and "B", while the stray one passes null and "C". That is the same old value an unmatched EndInit passes today on an object that has never started a batch.

I want one nullable reference in place of the two fields: a small private object that carries the old value, present while a batch is open and null otherwise. BeginInit creates it, EndInit takes it and drops it, and SetProperty only asks whether it is there. The flag and the value can then no longer disagree, because there is no separate flag.

The cheaper route would be to keep both fields and add a line to EndInit that nulls the old value. That releases the reference, but leaves two fields to be kept in step by hand, which is the awkwardness I want gone. Dropping the flag and treating a non-null _initOldValue as "batch open" does not work either: oldValue defaults to null in BeginInit, so a plain BeginInit() would look like no batch at all and events would leak out. A wrapper object separates "no batch" from "a batch whose old value is null", and that is the reason for having a type here. I keep it private, sealed and read-only, since nothing outside needs it.

Serialization needs care. Both present fields are marked NonSerialized, and the replacement has to carry the same attribute, all the more because the little state class is not serializable itself. An object restored by a formatter that honours the attribute gets null in that field, which reads as "no batch", just as the flag comes back as false today. The serialized shape gains nothing, because neither of the old fields was part of it.

In SetProperty the notification code sits inside an if on the negated flag, with a second if nested in it for the extra properties. Once the value is stored, an open batch means there is nothing more to do, so I return true right there and let the raising code follow at one level less. Suppose a field goes from 1 to 2. Inside a batch, both forms store 2, raise nothing and return true. Outside a batch, both call RaiseEx with 1, 2 and the property name, then RaisePropertyChanged if the extra array is non-null and non-empty, and return true. The order of the two raises is the same.

I considered pulling the RaiseEx calls of SetProperty and EndInit into a shared helper, and I leave them where they are. One passes a property name and the other relies on the default for that argument. A helper would have to pick a value for the omitted argument, and if RaiseEx works out a name from its caller, an extra layer would alter the result. I would have to check that first, and the gain is a single line.

Order matters in EndInit. Today the flag is cleared before the event goes out, so a handler that assigns properties gets ordinary notifications, and one that throws does not leave the object stuck in batch mode. I keep that by reading the old value into a local, clearing the field, and only then raising. A second BeginInit before EndInit still replaces the first, because it overwrites the reference just as it overwrites the old value now.

The signatures of BeginInit, EndInit and SetProperty stay as they are, so derived classes need no change; DataErrorInfo, which inherits from this class and raises "IsValid" and "Error" through RaisePropertyChanged, is not touched by any of this. Tests should pin down silence inside a batch, including one begun with no argument, the old and new values passed on by a paired EndInit, normal notifications afterwards, and a null old value from an unmatched EndInit that follows a completed batch.

@@ -13,16 +13,10 @@
     public abstract class NotifyPropertyChanged : INotifyPropertyChanged, ISupportInitialize
     {
         /// <summary>
-        /// Идет пакетная инициализация свойств.
+        /// Текущая пакетная инициализация свойств или null, если она не выполняется.
         /// </summary>
         [NonSerialized]
-        private bool _isInitInProgress;
-
-        /// <summary>
-        /// Значение property, для которого производится инициализация при считывании сериализованного представления.
-        /// </summary>
-        [NonSerialized]
-        private object _initOldValue;
+        private InitBatch _initBatch;
 
         /// <summary>
         /// Raise event for a set of properties.
@@ -54,13 +48,16 @@
             var old = value;
             value = newValue;
 
-            if (!_isInitInProgress)
+            if (_initBatch != null)
             {
-                PropertyChanged.RaiseEx(this, old, newValue, property);
-                if (properties != null && properties.Length > 0)
-                {
-                    RaisePropertyChanged(properties);
-                }
+                // В режиме инициализации значение сохраняется без генерации событий.
+                return true;
+            }
+
+            PropertyChanged.RaiseEx(this, old, newValue, property);
+            if (properties != null && properties.Length > 0)
+            {
+                RaisePropertyChanged(properties);
             }
 
             return true;
@@ -73,8 +70,7 @@
         /// <param name="oldValue">Property vaue before initialization (may be used in EndInit event).</param>
         public void BeginInit(object oldValue = null)
         {
-            _isInitInProgress = true;
-            _initOldValue = oldValue;
+            _initBatch = new InitBatch(oldValue);
         }
 
         /// <summary>
@@ -83,8 +79,12 @@
         /// <param name="newValue">Значение, после которого инициализация квойства завершена.</param>
         public void EndInit(object newValue = null)
         {
-            _isInitInProgress = false;
-            PropertyChanged.RaiseEx(this, _initOldValue, newValue);
+            // Без начатой инициализации прежнее значение неизвестно и передается как null.
+            var oldValue = _initBatch != null ? _initBatch.OldValue : null;
+
+            // Инициализация завершается до генерации события, чтобы обработчик мог менять свойства.
+            _initBatch = null;
+            PropertyChanged.RaiseEx(this, oldValue, newValue);
         }
 
         void ISupportInitialize.BeginInit()
@@ -103,5 +103,30 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        /// <summary>
+        /// Состояние пакетной инициализации, существует только между BeginInit и EndInit.
+        /// </summary>
+        private sealed class InitBatch
+        {
+            private readonly object _oldValue;
+
+            /// <summary>
+            /// Создать состояние начатой инициализации.
+            /// </summary>
+            /// <param name="oldValue">Значение до начала инициализации.</param>
+            public InitBatch(object oldValue)
+            {
+                _oldValue = oldValue;
+            }
+
+            /// <summary>
+            /// Значение до начала инициализации.
+            /// </summary>
+            public object OldValue
+            {
+                get { return _oldValue; }
+            }
+        }
     }
 }
